The ability list box can only be filled once. Calling Initialize a second time, for example when the character info panel switches to another character, keeps the earlier rows and appends new ones. The table then shows stale abilities from the previous character, and the background, frame and collider grow to fit all of them. Initialize should instead replace whatever the box showed before, so that it always lists exactly the current character's unique abilities and is sized for those rows only. The same one-row rule for ids 1 and 2 should still apply.

Today Initialize builds its rows in two nearly identical blocks. The first block always runs for index 0. The second runs for index 1 only when info.ID is neither 1 nor 2. Each block looks up the ability id through DataManager.liveAbility.GetAbilityId, creates a child under _uiTable with NGUITools.AddChild, appends the RewriterAbilityListItem to _abilityItemList, initialises it and records its transform in lastTr. After that the table is repositioned, and the background, frame and collider are sized from lastTr's local y.

Nothing ever takes rows away. The doc comment on _abilityItemList already says this outright: rows are only appended, and a second Initialize adds rows without removing earlier ones. The panel that owns the box gets it with GetComponent and calls Initialize(info). Nothing guarantees it is called only once per instance, and a character info panel that is reused for another character is exactly the case where it would be called again.

Take character id 3, whose first call produces two rows. If the second row lands at y -50, the height is 154 - (-50) = 204. The collider becomes 216 tall, centred at 110 - 102 = 8. On a second call for another character with two abilities, the table ends up with four children. Reposition lays all four out, and lastTr becomes the fourth row, which sits further down. The box therefore grows past 204 and shows the old character's two abilities above the new ones. With the change, the second call first tears down the two existing rows. The table again holds two rows, and the sizing comes out as 204, 216 and 8, the same as after the first call.

The fix has two parts. Initialize must start by clearing every row it created before, both from the table and from _abilityItemList. The row creation itself should stop being duplicated code. Once rows have to be torn down and rebuilt, keeping two copies of the creation logic in step gets error-prone. A loop over a row count, with one helper that builds a single row, is easier to follow. The rule about which characters have a second ability then lives in one small method and is not buried in an if around a copied block. I keep the existing Japanese note about the two characters without a second ability next to that rule.

One thing needs care when clearing. Destroy in Unity is deferred to the end of the frame, and Reposition runs in the same call. If I only called Destroy on the old rows, they would probably still be children of the table when it lays itself out. They would then take up space, and the size computed from lastTr would be wrong. So each old row is first detached from its parent and then destroyed. That way the table only sees the new rows, whether Reposition acts at once or on a later frame. Entries that are already null, for instance because something else destroyed a row, are skipped, and the list is cleared in any case.

I considered a different approach: keeping the existing rows and re-initialising them in place, adding or hiding rows as the count changes. That would avoid re-instantiating the prefab. But it brings in hidden-row state, and the table would probably also need to be told to skip inactive children. Rows here are cheap and there are at most two, so tearing down and rebuilding is simpler and hard to get wrong.

The sizing code moves unchanged into its own method and is called with lastTr after the reposition. It keeps the same early return when there is no last row, the same 154 base height, the +12 collider padding and the 110 centre offset. The public surface stays the same. Initialize(CharaInfo) keeps its signature, so the caller's single call compiles and behaves as it does now on a first call. The order of calls into item.Initialize and into GetAbilityId is the same for each index. The remark that ability_lv needs an entry for every index below the row count moves into the row helper, because that is where the indexing now happens.

Some edge cases. A first call on a fresh box clears an empty list, so it behaves exactly as today. For ids 1 and 2 the count is 1, so only index 0 is read from ability_lv, as before. If the prefab lacks the item component, GetComponent returns null and the code fails just as it does now; I am not adding new error handling. OnDestroy still only drops the prefab reference. The rows are children of the box and go away with it.

Comments need fixing as well. The file header currently says Initialize "adds" one or two rows, and the field comment says a second call keeps the earlier rows. Both become false, so I rewrite them to say that each call replaces the previous rows.

A test, probably a play-mode one since it depends on NGUI layout, should call Initialize twice on the same box. The first call uses a character with two abilities and the second uses id 1. The test should then check that the table has exactly one child and that _spriteBg's height matches a single-row layout. A second case should call Initialize twice for the same two-ability character and check that the height and collider size equal those after the first call.

@@ -1,6 +1,7 @@
 /*
  * Shows a character's unique abilities as rows in an NGUI table and resizes the background, frame
- * and collider to fit. Initialize adds one row, or two when the character id is neither 1 nor 2.
+ * and collider to fit. Initialize replaces any rows from an earlier call with one row, or two when
+ * the character id is neither 1 nor 2, so the same box can be reused for another character.
  * It then repositions the table and sizes the box from the last row's position.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	public BoxCollider 			_collider;
 	private GameObject 			_objPrefab;
 	/// <summary>
-	/// Rows are only appended; a second Initialize adds rows without removing earlier ones.
+	/// Rows created by the latest Initialize; they are destroyed when Initialize runs again.
 	/// </summary>
 	private List<RewriterAbilityListItem> _abilityItemList;
 
@@ -30,39 +31,40 @@
 		_objPrefab = null;
 	}
 
+	private void ClearItems()
+	{
+		for (int i = 0; i < _abilityItemList.Count; i++)
+		{
+			var item = _abilityItemList[i];
+			if (item == null)
+			{
+				continue;
+			}
+			// Destroy is deferred, so detach first to keep the old row out of the table's layout
+			item.transform.parent = null;
+			Destroy(item.gameObject);
+		}
+		_abilityItemList.Clear();
+	}
+
+	private int GetAbilityCount(CharaInfo info)
+	{
+		// アンナとルシアの場合は固有アビリティ2は存在しない
+		return (info.ID != 1 && info.ID != 2) ? 2 : 1;
+	}
+
 	public void Initialize(CharaInfo info)
 	{
+		// 前回の行を破棄してから作り直す
+		ClearItems();
+
 		Transform lastTr = null;
 
-		// 固有アビリティ1
+		// 固有アビリティ1、必要なら固有アビリティ2
+		int count = GetAbilityCount(info);
+		for (int index = 0; index < count; index++)
 		{
-			int index = 0;
-			// ability_lv is read at index 0 and, for the second row, at index 1, so it needs two
-			// entries in that case.
-			int abilityId = DataManager.liveAbility.GetAbilityId(info.ID, index, info.ability_lv[index]);
-
-			var obj = NGUITools.AddChild(_uiTable.gameObject, _objPrefab);
-			var item = obj.GetComponent<RewriterAbilityListItem>();
-			
-			_abilityItemList.Add( item );
-			
-			item.Initialize(index, abilityId, info.ability_lv[index], info.ID);
-
-			lastTr = item.transform;
-		}
-		
-		// アンナとルシアの場合は固有アビリティ2は存在しない
-		if (info.ID != 1 && info.ID != 2) {
-			int index = 1;
-			int abilityId = DataManager.liveAbility.GetAbilityId(info.ID, index, info.ability_lv[index]);
-			
-			var obj = NGUITools.AddChild(_uiTable.gameObject, _objPrefab);
-			var item = obj.GetComponent<RewriterAbilityListItem>();
-			
-			_abilityItemList.Add( item );
-			
-			item.Initialize(index, abilityId, info.ability_lv[index], info.ID);
-		
+			var item = AddItem(info, index);
 			lastTr = item.transform;
 		}
 
@@ -70,23 +72,45 @@
 		_uiTable.Reposition(); /* uiTable.RepositionNow() じゃ更新されない・・・ */
 
 		// 下地を拡縮
-		if (lastTr != null)
+		ResizeBox(lastTr);
+	}
+
+	private RewriterAbilityListItem AddItem(CharaInfo info, int index)
+	{
+		// ability_lv is read at every index below the row count, so it needs that many entries.
+		int abilityId = DataManager.liveAbility.GetAbilityId(info.ID, index, info.ability_lv[index]);
+
+		var obj = NGUITools.AddChild(_uiTable.gameObject, _objPrefab);
+		var item = obj.GetComponent<RewriterAbilityListItem>();
+
+		_abilityItemList.Add( item );
+
+		item.Initialize(index, abilityId, info.ability_lv[index], info.ID);
+
+		return item;
+	}
+
+	private void ResizeBox(Transform lastTr)
+	{
+		if (lastTr == null)
 		{
-			// The box grows taller as the last row sits lower; a row at y -50 gives height 204 and
-			// a collider 216 tall centred at y 8.
-			float height = 154f - lastTr.localPosition.y; /* 最初のオブジェクトの h=154 */
+			return;
+		}
 
-			int width = _spriteBg.width;
-			int h = (int)height;
-			_spriteBg.SetDimensions(width, h);
+		// The box grows taller as the last row sits lower; a row at y -50 gives height 204 and
+		// a collider 216 tall centred at y 8.
+		float height = 154f - lastTr.localPosition.y; /* 最初のオブジェクトの h=154 */
 
-			_spriteFrame.SetDimensions(width, h);
+		int width = _spriteBg.width;
+		int h = (int)height;
+		_spriteBg.SetDimensions(width, h);
 
-			Vector3 size = _collider.size;
-			_collider.size = new Vector3(size.x, h + 12, size.z);
-			
-			Vector3 center = _collider.center;
-			_collider.center = new Vector3(center.x, 110f - h / 2f, center.z);
-		}
+		_spriteFrame.SetDimensions(width, h);
+
+		Vector3 size = _collider.size;
+		_collider.size = new Vector3(size.x, h + 12, size.z);
+
+		Vector3 center = _collider.center;
+		_collider.center = new Vector3(center.x, 110f - h / 2f, center.z);
 	}
 }
